The profile window hides the user's initial letter as soon as an avatar address exists, before the picture has arrived. On a slow connection the avatar area shows neither letter nor picture, and if the download fails it stays that way with nothing in the log. The initial should be visible while the picture is on its way, give way to the picture once it is ready, and remain if the picture never comes, with a warning logged. After repeated refreshes, only the picture from the latest load may appear. Profiles without an avatar should look as they do today.

LoadAvatar decides between picture and letter too early. Once it has built a BitmapImage from the address, it assigns the bitmap to AvatarImage, makes that control visible and collapses AvatarInitialText, whether or not any pixels have arrived. The method already knows the bitmap may be unfinished, because it checks IsDownloading before calling Freeze, but it uses that knowledge only for freezing and not for what the user sees.

The catch block looks as if it covers failure, but it covers only what is thrown synchronously, such as a malformed address rejected by the Uri constructor. A remote BitmapImage returns from EndInit while the transfer is still running and reports a later problem through its DownloadFailed event. Nothing listens to that event here, so a missing picture on the server or a dropped connection produces neither the fallback letter nor the warning.

I want to turn the order round: show the initial first, on every call, and let a picture replace it only when it is ready. The fallback assignments that sit inside the empty-address branch then move ahead of that check and serve all cases, and the catch block no longer needs its own copy of them. It only has to log, since the letter is already on screen. The comment there has to say so, because it now speaks of falling back after the warning.

For the bitmap itself there are two routes. If IsDownloading is false after EndInit, it can be frozen and shown at once, as today. If it is true, I subscribe to DownloadCompleted to show it and to DownloadFailed to log the same "Avatar load failed: " warning under "PROFILE". Subscribing after EndInit is safe because WPF raises these events through the dispatcher, and the UI thread is still inside this method. Fetching the bytes myself with an HTTP client would also give a clear finish point, but it would duplicate what BitmapImage already does and add stream handling for no gain.

Deferring the display brings one new hazard. Today a second load simply overwrites the Source, so the latest bitmap always wins. With completion handlers, a slow download from an earlier load could finish after a newer one and put an old picture back, or cover the letter of a user whose avatar has just been removed. I therefore remember the bitmap of the latest load in _latestAvatar, clear it at the start of each LoadAvatar call, and have ShowAvatar ignore any other bitmap. A late failure needs no such check, as it only writes to the log and touches no control.

Take a profile whose Initial is "S" and whose address is well formed but answers with a not-found error. Under the present lines AvatarInitialText is collapsed and AvatarImage is visible with a bitmap that never fills, so the area is blank for good. Under the new lines "S" is visible from the start, DownloadFailed logs the warning, and "S" stays. For the same profile with an empty address, both versions show "S", collapse AvatarImage and set its Source to null.

One visible consequence is that reloading a profile that has an avatar shows the letter briefly while the picture is fetched again, because CreateOptions ignores the image cache. I considered keeping the previous picture up during that time, but after a changed avatar that would show the wrong image, and after a failure it would stay. The letter is never wrong, and today the same moment shows a bitmap that has not loaded yet.

A test should pin down four cases: a slow address shows the letter until completion and the picture afterwards; a failing address keeps the letter and logs one warning; a malformed address still ends in the catch block with the letter showing; and two loads in quick succession, with the first finishing last, end on the second picture. These need a running dispatcher and a local server whose answers can be delayed, so checking by hand is probably the realistic course for a window like this.

@@ -23,6 +23,10 @@
     /// Null until the first successful load; Edit does nothing while it is null.
     /// </summary>
     private UserProfile? _currentProfile;
+    /// <summary>
+    /// The picture requested by the latest load; null while that load has not created one.
+    /// </summary>
+    private BitmapImage? _latestAvatar;
 
     public ProfileWindow(string token)
     {
@@ -108,13 +112,15 @@
     {
         string absoluteUrl = profile.GetAbsoluteAvatarUrl(_profileClient.BaseUrl);
 
+        // The initial letter shows first and stays until a picture is ready to replace it.
+        AvatarInitialText.Text = profile.Initial;
+        AvatarInitialText.Visibility = Visibility.Visible;
+        AvatarImage.Visibility = Visibility.Collapsed;
+        AvatarImage.Source = null;
+        _latestAvatar = null;
+
         if (string.IsNullOrWhiteSpace(absoluteUrl))
         {
-            // Initial letter fallback
-            AvatarInitialText.Text = profile.Initial;
-            AvatarInitialText.Visibility = Visibility.Visible;
-            AvatarImage.Visibility = Visibility.Collapsed;
-            AvatarImage.Source = null;
             return;
         }
 
@@ -126,26 +132,27 @@
             bmp.CacheOption = BitmapCacheOption.OnLoad;
             bmp.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
             bmp.EndInit();
-            // A remote bitmap that is still downloading cannot be frozen, so it is only frozen
-            // when already complete.
-            if (!bmp.IsDownloading)
+            _latestAvatar = bmp;
+
+            if (bmp.IsDownloading)
+            {
+                // A remote bitmap that is still downloading cannot be frozen, and it reports a
+                // failed download through its event rather than by throwing here.
+                bmp.DownloadCompleted += (_, _) => ShowAvatar(bmp);
+                bmp.DownloadFailed += (_, args) =>
+                    AppLogger.Warning("Avatar load failed: " + args.ErrorException.Message, "PROFILE");
+            }
+            else
             {
                 bmp.Freeze();
-            }
-
-            AvatarImage.Source = bmp;
-            AvatarImage.Visibility = Visibility.Visible;
-            AvatarInitialText.Visibility = Visibility.Collapsed;
+                ShowAvatar(bmp);
+            }
         }
         catch (Exception ex)
         {
-            // Unlike the edit window, a failure here is logged before falling back to the initial
-            // letter.
+            // Unlike the edit window, a failure here is logged; the initial letter is already
+            // showing.
             AppLogger.Warning("Avatar load failed: " + ex.Message, "PROFILE");
-            AvatarInitialText.Text = profile.Initial;
-            AvatarInitialText.Visibility = Visibility.Visible;
-            AvatarImage.Visibility = Visibility.Collapsed;
-            AvatarImage.Source = null;
         }
     }
 
@@ -223,6 +230,19 @@
         Close();
     }
 
+    private void ShowAvatar(BitmapImage avatar)
+    {
+        // A slow download from an earlier load must not replace what the latest load shows.
+        if (!ReferenceEquals(avatar, _latestAvatar))
+        {
+            return;
+        }
+
+        AvatarImage.Source = avatar;
+        AvatarImage.Visibility = Visibility.Visible;
+        AvatarInitialText.Visibility = Visibility.Collapsed;
+    }
+
     private static System.Windows.Media.SolidColorBrush Brush(string hex)
     {
         // ConvertFromString accepts strings such as "#A7F3D0" and returns an object, hence the
